Assemblies can contain other assemblies, and a component assembly's StandardCost counts towards the cost of whatever contains it. Today a relation change only refreshes the assembly that owns the relation. Everything built from that assembly keeps a cost based on the old figure, and a single batch touching both a parent and its component can also leave the parent wrong. Adding, updating, deleting or recreating relations should bring every higher level into step too. Assemblies whose component costs did not change should be left alone, and circular relations must not hang the call.

The cost rule in this service is recursive by nature. An assembly's StandardCost is the sum of quantity times StandardCost over its components of type Assembly, so one assembly's cost is an input to another's. The recalculation does not follow that recursion. OnUpdateStandardCost receives the AssemblyIds that were touched, prices exactly those, and stops.

Take an assembly P that contains two of C, with C stored at 10.00 and P at 20.00. A relation under C changes and C now comes to 12.50. The present loop visits C only, writes 12.50, and ends. P still says 20.00, although its own rule now gives 25.00. Nothing in this method ever looks for relations in which C is the component, so P stays wrong until somebody happens to touch one of P's own relations.

There is a second, quieter form of the same problem inside one call. The component costs are read into durableAssemblyItems before the loop starts, and each assembly is priced from that array. Suppose a batch gives a new assembly B its first relations and also puts three of B under A. B's stored cost is still null when the array is read, so even if the loop writes 4.00 to B first, A is priced from the null and comes out at 0. The right answer is 12.00. The order of the loop does not help, because the array is never refreshed.

Both forms need the same two things: knowing which assemblies sit above the touched ones, and pricing them from the bottom up with figures that include what has just been calculated. I want this inside OnUpdateStandardCost, since the batch methods already end there. Repeating the climb in each public method that starts a recalculation itself would be five chances to forget it.

For the climb I start from the touched ids and ask the relation repository for rows whose AssemblyItemId is in the current set. The AssemblyIds of those rows form the next level, minus anything already collected. That costs one query per level of nesting plus a last one that finds nothing new. The alternative the code suggests is to call the method again for each changed assembly's parents, but that repeats all the reads at each step and can price a parent several times when it is reachable by two paths. Collecting first lets the assemblies, their relations and the component costs each be read once for the whole branch.

Order then matters. If P contains both C and D, and D contains C, P must wait for D, so going level by level from the bottom is not enough: P is one level above C, yet depends on D, which is on the same level. A depth-first walk that places an assembly only after its collected components handles this properly. It gives C, D, P whichever id the walk starts from.

The cost dictionary has to be live during the loop. After an assembly is priced and its cost has really changed, I put the new figure into the dictionary so that the next assembly sees it. I prefer that to rereading costs from the item service, because whether a read inside a unit of work already sees a pending update depends on infrastructure I would have to check. The in-memory value does not depend on it. With this, the batch example prices B at 4.00, then A at 12.00, and the first example writes 12.50 to C and 25.00 to P.

The type rule must survive. Only components of type Assembly are loaded into the dictionary, so I only replace a figure whose key is already there. If the touched item is of some other type, it is not in the dictionary, its parents see no changed component, and they are not repriced. Adding the key unconditionally would quietly make such components count.

I do not want to reprice every assembly above simply because it is above. A touched assembly is always calculated, as today, but a higher one is calculated only when at least one of its components changed cost during this call. If C is recalculated to the same 10.00, P is not examined further. This means the change does not repair parents that are already stale when nothing beneath them moves; they come right at the next change that reaches them. I accept that, because a relation edit with no cost effect should not start rewriting other items. UpdateStandardCostInternal already knows whether the value differs, so it can simply report that.

Circular data needs care now that the code follows relations. If A contains B and B contains A, a naive climb never ends. Here the climb only continues with ids it has not collected, and the ordering walk enters each id once, so both stop. A loop has no true bottom-up cost, so the result is modest: with A touched, B comes first in the order, has no changed component yet and is left alone, and A is priced from B's stored cost, which is what happens today. Each assembly is priced at most once per call.

Missing items are the other edge. Today a touched assembly with no matching item fails on the dictionary access, and I keep that. A higher assembly that the item service does not return is different: a call that succeeds now should not begin to fail because of an orphaned relation two levels up. Those are skipped, and since they are never marked as changed, nothing is passed on through them.

ReCreateRelations and DeleteRelations take a separate route through UpdateStandardCost, which prices one assembly on its own and would miss the parents entirely. Sending it through OnUpdateStandardCost closes that gap. The single route currently throws from First when the assembly does not exist, whereas the batch route would throw a different exception from the dictionary. I therefore look the id up with First beforehand, which costs a small query and keeps the failure callers get. After that no one passes a null assembly, so UpdateStandardCostInternal can drop its own fallback load and its id parameter.

What callers will notice is that more items can be written: one call may now update the StandardCost of several assemblies instead of just the owner. Each goes through the same item service Update as before, and only when the value differs. Rounding to two places still happens at each assembly, so a parent is built from its components' rounded costs, which matches what is stored.

Tests should pin down the three-level chain, with the top assembly ending at the right figure after a change at the bottom, through the batch route and through ReCreateRelations and DeleteRelations. They should also cover the batch in which A and B are both touched, with B's id both before and after A's, and the shape where P contains C directly and through D. Beyond that I want a circular pair that returns, a component of another type that leaves its parent untouched, an unchanged component cost that causes no Update on the parent, and an orphaned parent relation that does not throw.

@@ -4,7 +4,9 @@
  * matching *Many method. Each *Many method writes the relations in one unit of work, then opens a
  * second one to recompute cost for every AssemblyId it touched. Before adds and updates are saved,
  * blank Ids get a new GUID and internal ids are copied from the matching items. Cost is the sum of
- * quantity times StandardCost over components of type Assembly, rounded to two places.
+ * quantity times StandardCost over components of type Assembly, rounded to two places. Because an
+ * assembly can itself be a component, a changed cost is carried upwards: the assemblies that
+ * contain it are recalculated too, components first, until no further cost changes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
                 // own cost recalculation.
                 base.Add(entity);
             }
-            // Passing no assembly makes UpdateStandardCostInternal load it by id.
-            UpdateStandardCost(assemblyId: assemblyId, assembly: default);
+            // Called after the last relation is added, so the assembly and the assemblies above it
+            // are priced once from the complete new set.
+            UpdateStandardCost(assemblyId);
         }
 
         public void DeleteRelations(string assemblyId)
@@ -171,7 +174,7 @@
                 base.Delete(relation.Id);
             }
             if (updateCost)
-                UpdateStandardCost(assemblyId, default);
+                UpdateStandardCost(assemblyId);
         }
 
         public override bool Delete(string id)
@@ -203,73 +206,170 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given ids together with the ids of all assemblies that contain them,
+        /// directly or through other assemblies.
+        /// </summary>
+        private HashSet<string> CollectWithParentAssemblies(HashSet<string> assemblyIds)
+        {
+            var collectedIds = new HashSet<string>(assemblyIds);
+            var levelIds = assemblyIds;
+            // One query per level of nesting; the loop ends at the level that has no new parents.
+            while (levelIds.Any())
+            {
+                var componentIds = levelIds;
+                var parentRelations = _itemRelationRepository.Get()
+                    .Filter(componentIds, x => componentIds.Contains(x.AssemblyItemId), x => new
+                    {
+                        x.AssemblyId,
+                        x.AssemblyItemId
+                    }, x => componentIds.Contains(x.AssemblyItemId)).ToArray();
+
+                // Ids collected earlier are dropped, so relations that form a circle cannot keep
+                // the loop running.
+                levelIds = new HashSet<string>(parentRelations
+                    .Select(x => x.AssemblyId)
+                    .Where(x => !collectedIds.Contains(x)));
+                collectedIds.UnionWith(levelIds);
+            }
+
+            return collectedIds;
+        }
+
+        /// <summary>
+        /// Orders the assemblies so that each one comes after those of its components that are
+        /// also in the set. Example: P contains C and D, D contains C; the order is C, D, P.
+        /// </summary>
+        private static List<string> OrderComponentsFirst(HashSet<string> assemblyIds, Func<string, IEnumerable<string>> getComponentIds)
+        {
+            var orderedIds = new List<string>(assemblyIds.Count);
+            var visitedIds = new HashSet<string>();
+
+            void Visit(string assemblyId)
+            {
+                // Each id is entered once. In a circle the walk stops at the id it came from, so
+                // the order inside the circle depends on where the walk started.
+                if (!assemblyIds.Contains(assemblyId) || !visitedIds.Add(assemblyId))
+                {
+                    return;
+                }
+
+                foreach (var componentId in getComponentIds(assemblyId))
+                {
+                    Visit(componentId);
+                }
+                orderedIds.Add(assemblyId);
+            }
+
+            foreach (var assemblyId in assemblyIds)
+            {
+                Visit(assemblyId);
+            }
+
+            return orderedIds;
+        }
+
+        /// <summary>
+        /// Recalculates the given assemblies, and the assemblies above them wherever the cost of a
+        /// component has changed.
+        /// </summary>
         private void OnUpdateStandardCost(HashSet<string> assemblyIds)
         {
             if ((assemblyIds == null) || !assemblyIds.Any())
             {
                 return;
             }
+
+            // The assemblies above the given ones are collected first, so everything needed to
+            // price the whole branch is read together.
+            var affectedIds = CollectWithParentAssemblies(assemblyIds);
 
             // Full assembly items are loaded and keyed by Id, so each can be handed to
             // UpdateStandardCostInternal without a query per assembly.
             var assemblies = _itemService.Get().Include(x => x.ServiceCalibration)
-                .Filter(assemblyIds, x => assemblyIds.Contains(x.Id), x => x, x => assemblyIds.Contains(x.Id))
+                .Filter(affectedIds, x => affectedIds.Contains(x.Id), x => x, x => affectedIds.Contains(x.Id))
                 .ToDictionary(x => x.Id);
 
             // Relations for all affected assemblies are read in one query and grouped by
             // AssemblyId. A lookup yields an empty sequence for a missing key, so an assembly with
             // no relations left gets cost 0.
             var assemblyItems = _itemRelationRepository.Get()
-                .Filter(assemblyIds, x => assemblyIds.Contains(x.AssemblyId), x => new
+                .Filter(affectedIds, x => affectedIds.Contains(x.AssemblyId), x => new
                 {
                     x.AssemblyId,
                     x.AssemblyItemId,
                     x.Quantity
-                }, x => assemblyIds.Contains(x.AssemblyId)).ToLookup(x => x.AssemblyId);
+                }, x => affectedIds.Contains(x.AssemblyId)).ToLookup(x => x.AssemblyId);
             var assemblyItemIdsAll = new HashSet<string>(assemblyItems.SelectMany(x => x.Select(i => i.AssemblyItemId)).Distinct());
 
             // Only components of type Assembly are fetched; any other component adds nothing to
-            // the cost.
-            var durableAssemblyItems = _itemService.Get()
+            // the cost. The dictionary starts with the stored costs and is brought up to date as
+            // assemblies are recalculated below.
+            Dictionary<string, decimal?> itemCosts = _itemService.Get()
                 .Where(x => x.Type == ItemType.Assembly)
                 .Filter(assemblyItemIdsAll, x => assemblyItemIdsAll.Contains(x.Id), x => new
                 {
                     x.Id,
                     x.StandardCost
-                }, x => assemblyItemIdsAll.Contains(x.Id)).ToArray();
-
-            foreach (var assemblyId in assemblyIds)
-            {
-                var itemIds = assemblyItems[assemblyId].Select(x => x.AssemblyItemId).Distinct();
-                var itemCosts = durableAssemblyItems
-                    .Where(x => itemIds.Contains(x.Id))
-                    .ToDictionary(x => x.Id, y => y.StandardCost);
+                }, x => assemblyItemIdsAll.Contains(x.Id)).ToDictionary(x => x.Id, x => x.StandardCost);
+
+            var changedComponentIds = new HashSet<string>();
+            var orderedIds = OrderComponentsFirst(affectedIds, id => assemblyItems[id].Select(x => x.AssemblyItemId));
+            foreach (var assemblyId in orderedIds)
+            {
+                var components = assemblyItems[assemblyId].Select(x => (x.AssemblyItemId, x.Quantity)).ToList();
+
+                // The given assemblies are always recalculated. One that was only reached from
+                // below is left alone unless a component it is priced from has changed, and is
+                // skipped if its item no longer exists.
+                if (!assemblyIds.Contains(assemblyId))
+                {
+                    bool hasChangedComponent = components.Any(x => changedComponentIds.Contains(x.AssemblyItemId));
+                    if (!hasChangedComponent || !assemblies.ContainsKey(assemblyId))
+                    {
+                        continue;
+                    }
+                }
 
                 // Example: component X with quantity 3 and cost 1.333 adds 3.999, which rounds to
                 // 4.00. Component Y with a null cost is skipped.
-                decimal standardCost = CalculateAssemblyStandardCostInternal(assemblyItems[assemblyId].Select(x => (x.AssemblyItemId, x.Quantity)).ToList(),
-                    itemCosts);
-                UpdateStandardCostInternal(assemblyId, assemblies[assemblyId], standardCost);
-            }
-        }
-
-        private void UpdateStandardCost(string assemblyId, Item? assembly)
-        {
-            decimal standardCost = AdministrationAssemblyItemRelationService.CalculateAssemblyStandardCost(assemblyId, _itemRelationRepository, _itemService);
-            UpdateStandardCostInternal(assemblyId, assembly, standardCost);
-        }
-
-        private void UpdateStandardCostInternal(string assemblyId, Item? assembly, decimal standardCost)
-        {
-            // With no item supplied, the assembly is loaded by id; First throws if no such item
-            // exists.
-            assembly ??= _itemService.Get().Where(x => x.Id == assemblyId).First();
+                decimal standardCost = CalculateAssemblyStandardCostInternal(components, itemCosts);
+                bool costChanged = UpdateStandardCostInternal(assemblies[assemblyId], standardCost);
+
+                // Only keys already present are replaced: a missing key means the item is not a
+                // component here or is not of type Assembly, so it must not start to count.
+                if (costChanged && itemCosts.ContainsKey(assemblyId))
+                {
+                    itemCosts[assemblyId] = standardCost;
+                    changedComponentIds.Add(assemblyId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one assembly and, where its cost changes, the assemblies above it.
+        /// </summary>
+        private void UpdateStandardCost(string assemblyId)
+        {
+            // First throws if no such item exists, before any cost is written.
+            var existingId = _itemService.Get().Where(x => x.Id == assemblyId).Select(x => x.Id).First();
+            OnUpdateStandardCost(new HashSet<string> { existingId });
+        }
+
+        /// <summary>
+        /// Returns true if the cost differed from the stored one and was written.
+        /// </summary>
+        private bool UpdateStandardCostInternal(Item assembly, decimal standardCost)
+        {
             // Update is called only when the value changes, so an unchanged cost writes nothing.
-            if (assembly.StandardCost != standardCost)
-            {
-                assembly.StandardCost = standardCost;
-                _itemService.Update(assembly, assembly.Id);
-            }
+            if (assembly.StandardCost == standardCost)
+            {
+                return false;
+            }
+
+            assembly.StandardCost = standardCost;
+            _itemService.Update(assembly, assembly.Id);
+            return true;
         }
 
         /// <summary>
